Field search fails completely when the cached mapping holds a menu whose field list is null, or a list with a null name in it. One bad entry should not cost the user every result: skip such entries and still return the menus that match.

GetMenus turns every entry of the cached mapping into a MenuFieldName, copying s.Value into FieldNames without looking at it. GetMenuIds then calls Any on that list and Contains on each name. A null list makes Any throw ArgumentNullException, and a null name makes Contains throw NullReferenceException. Neither place handles this, so one incomplete entry loses the matches of every healthy menu in the search. The mapping comes from a cache that is probably filled elsewhere, so I don't want the search to rely on each entry being complete.

The two gaps sit at different levels. A menu with no list can never match, so I drop it where the entries are built, and everything after that can count on FieldNames being set. A null name says nothing about its neighbours, so I skip it inside the predicate and leave the menu searchable by its other names. Catching the exception around the match would be shorter, but it would throw away good matches and hide unrelated faults.

Take keyword "SKU" and a mapping of "M1" to ["SKU_CODE"] and "M2" to null. Today the null list throws and nothing comes back; afterwards "M1" is matched and "M2" is ignored. With "M3" mapped to [null, "SKU_CODE"], today the null is reached first and throws, while afterwards "M3" matches. With ["SKU_CODE", null] it already matches, because Any stops at the first hit. Dropping entries also creates a new case: a non-empty mapping can leave nothing to search. I return an empty result there instead of passing an empty list to MatchMenuIds, since how its batching treats one still has to be checked.

Complete entries give the same ids as before, and the match stays case-sensitive. A blank keyword is a separate question, and I leave it alone. Tests should pin down a null list beside a matching menu, a null name ahead of a matching one, and a mapping whose lists are all null, which should give an empty list. MenuProcess holds a FieldMenuProvide and the class is registered as scoped; neither needs to change, as no signature moves.

@@ -65,11 +65,18 @@
             {
                 return new List<MenuRole>();
             }
-            var menuIds = MatchMenuIds(fieldNameKeyWord, searchMapping.Select(s => new MenuFieldName
+            // A menu cached without a field list has nothing to match, so it is left out.
+            var menuFieldNames = searchMapping.Where(w => w.Value != null).Select(s => new MenuFieldName
             {
                 FieldNames = s.Value,
                 MenuId = s.Key
-            }).ToList());
+            }).ToList();
+            // Every entry may have been left out, and then there is nothing to search.
+            if (menuFieldNames.Count == 0)
+            {
+                return new List<MenuRole>();
+            }
+            var menuIds = MatchMenuIds(fieldNameKeyWord, menuFieldNames);
             // The result keeps MenuRoles order, not match order, and drops any matching menu that
             // has no DefaultUrl.
             return MenuRoles.Where(w => menuIds.Contains(w.MenuID) && !string.IsNullOrEmpty(w.DefaultUrl)).ToList();
@@ -107,7 +114,11 @@
         {
             // The match is an ordinal, case-sensitive substring test on each field name; e.g.
             // keyword "SKU" matches field "SKU_CODE" but not "sku_code".
-            return menuFieldNames.Where(w => w.FieldNames.Any(a => a.Contains(fieldNameKeyWord))).Select(s => s.MenuId).ToList();
+            // A null name in the list is skipped; the menu can still match on its other names.
+            return menuFieldNames
+                .Where(w => w.FieldNames.Any(a => a != null && a.Contains(fieldNameKeyWord)))
+                .Select(s => s.MenuId)
+                .ToList();
 
         }
 
